When an M12 reply comes in, both the requesting doctor and the patient's fastlege should be told. Today the two mails depend on each other: if the one to the requesting doctor fails, processing stops and the fastlege is never mailed. The fastlege then has no notice of a reply that is already registered.

Each doctor should get their mail whether or not the other one's fails. A failure must still reach the caller, but only after both have been tried, as a single error that says which doctors were missed and carries every underlying cause.

The reply is registered first, through RegisterApplicationReply, and the mails come after it. The requesting doctor is mailed whenever applicationSenderDoctor is not null, and the fastlege is mailed afterwards if the id differs from the requester's. Both go through SendMail, called directly from ProcessMessage, so an exception in the first call leaves the method before the second is reached.

That is the whole cause. The two doctors have nothing to do with each other as recipients, yet the order of two statements decides that the fastlege depends on the requester's mail. The reverse does not hold: when the fastlege's mail fails, the requester has already been served. I want the same independence in both directions.

Take requester "A" and fastlege "B", with the mail sender throwing for A. Under the present lines SendMail for "A" throws, ProcessMessage ends there, and B is never attempted. Under the new lines the failure for A is put on a list, B is mailed, and only then does ProcessMessage throw. The error names the requesting doctor and holds the original exception inside it.

Now let both fail for the same "A" and "B". Today the caller gets A's exception and learns nothing about B. With the new lines the caller gets one AggregateException whose message ends in "requesting doctor, fastlege", and its inner exceptions are the two causes in the order the mails were tried. When neither fails the list stays empty and nothing is thrown, so the ordinary path ends as it does now.

A try/finally around the two calls would be shorter, and it would let a lone exception through with its own type. But when both mails fail, the exception from the finally block replaces the first one, and that is the case where the person reading the error most needs both. Swallowing the failures would be worse still, since a doctor would be missed and nobody upstream would know. Gathering them and throwing at the end keeps the signal and loses no cause.

The price is that the caller sees a different exception type for a failed mail: AggregateException instead of whatever the lookup or the mail sender threw. I keep it the same for one failure and for two, because a type that depends on how many mails failed is harder to handle than one that is always the same. Any code that catches a particular mail exception around this handler would need to look at the inner exceptions instead; whether such code exists still has to be checked. Errors raised before the mailing starts do not pass through the new path and keep their type.

The message should say who was missed, and I prefer the role to the HprId. "requesting doctor" or "fastlege" tells the reader which branch failed and keeps a personal number out of error texts, while the document id in the same message is enough to find the rest. To build that text I need role and cause side by side, so a failure is a small private class with those two values. The causes go into the AggregateException untouched, with their own stack traces.

The catch belongs around the whole of SendMail and not just around the M12Received call. Resolving the recipient from the HprId can fail as well, and so can reading the sender organisation from the MsgHead. A lookup that throws for the requester should not cost the fastlege the notice any more than a mail server error should. If the fault lies in the MsgHead itself, both mails fail for the same reason and the error carries that reason twice, which is accurate if a little repetitive.

A doctor with no matching user is a different matter. SendMail returns quietly in that case because it is not considered fatal, and that stays so: nothing is thrown, so nothing is recorded. I extend the comment there, because once failures are collected a reader could reasonably wonder whether a missing user counts as one. The conditions that choose the recipients are also left alone, including the comparison that keeps a requester who is also the fastlege from being mailed twice. The fastlege's mail goes on using patient.Id and the requester's goes on using patientId.

One consequence deserves thought. If whatever calls the handler retries a message after an exception, a fastlege who was mailed successfully could be mailed again on the next attempt. That risk exists today in mirror image, when the requester's mail succeeds and the fastlege's fails, so retries are not a new kind of problem, only possible in one more case. A repeated notice seems to me a smaller harm than a missing one. Registration also comes before the error, and I say so in the comment beside that call, so that nobody takes the exception to mean the reply was never registered.

The existing tests build the handler from its five constructor arguments, and the constructor does not change, so they should go on compiling. New cases should make the mail sender throw for the requester and check that the fastlege is still mailed, then do the reverse. A third should let both fail and check that two inner exceptions come back in order. I would also pin that an HprId without a user raises nothing, and that a requester who is also the fastlege gives a single attempt and, on failure, a single inner exception.

What remains is small. List needs System.Collections.Generic, and the description at the top of the file should state the new rule, since it explains who is mailed and when. SendMail's own summary should say that its exceptions are meant to pass through, so that nobody later adds a second catch inside it and hides failures from the list. AggregateException and the string.Join overload I use are both in the standard library, so no new dependency comes in.

@@ -3,10 +3,13 @@
  * Guid. It then registers the reply to get the patient and mails the doctors involved. The
  * requesting doctor of the matching application and the patient's FastlegeHprId each get a mail
  * through SendMail. The fastlege is skipped when the two ids are equal, so nobody is mailed twice.
+ * The mails are independent: one that fails does not stop the other. Failures are gathered and
+ * thrown together as one AggregateException once every recipient has been tried.
  * The MsgHead stored in the MessageContext under "MsgHead" supplies the sender organisation name
  * and GenDate for every mail.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using FM.Common.DataModel;
@@ -57,7 +60,8 @@
 			}
 
 			// The reply is registered by its document id, and the call yields the patient id. The
-			// parsed refSoknad is used only afterwards, to pick out the requesting doctor.
+			// parsed refSoknad is used only afterwards, to pick out the requesting doctor. Mailing
+			// also comes afterwards, so a mail failure is thrown with the reply already registered.
 			var patientId = helfoApplicationRepository.RegisterApplicationReply(messageDocumentId, true);
 
 			// Pull out the doctor specified in the refSoknad. This may or may not be the same as the FastlegeHprId for the patient.
@@ -72,10 +76,13 @@
 
 			var m12MessageFromBroker = context.Get<MsgHead>("MsgHead");
 
+			// One entry per doctor whose mail failed. It is only acted on after all mails are tried.
+			var mailFailures = new List<MailFailure>();
+
 			// Send the reply to the doctor who sent the application.
 			if (applicationSenderDoctor != null)
 			{
-				SendMail(m12MessageFromBroker, applicationSenderDoctor, patientId, messageDocumentId);
+				TrySendMail("requesting doctor", m12MessageFromBroker, applicationSenderDoctor, patientId, messageDocumentId, mailFailures);
 			}
 
 			// Only send to the patient's fastlege if he/she is different to the doctor sending the application.
@@ -86,14 +93,51 @@
 				// "B", both are mailed.
 				if (string.IsNullOrEmpty(applicationSenderDoctor) || patient.FastlegeHprId != applicationSenderDoctor)
 				{
-					SendMail(m12MessageFromBroker, patient.FastlegeHprId, patient.Id, messageDocumentId);
+					TrySendMail("fastlege", m12MessageFromBroker, patient.FastlegeHprId, patient.Id, messageDocumentId, mailFailures);
 				}
+			}
+
+			ThrowIfAnyMailFailed(mailFailures, messageDocumentId);
+		}
+
+		/// <summary>
+		/// Sends the M12 notice to one doctor. An exception is recorded in mailFailures instead of
+		/// being thrown, so that the remaining doctors still get their mail.
+		/// </summary>
+		private void TrySendMail(string recipientRole, MsgHead m12Message, string userHprId, Guid patientId, Guid messageDocumentId, ICollection<MailFailure> mailFailures)
+		{
+			try
+			{
+				SendMail(m12Message, userHprId, patientId, messageDocumentId);
+			}
+			catch (Exception exception)
+			{
+				mailFailures.Add(new MailFailure(recipientRole, exception));
 			}
 		}
 
 		/// <summary>
+		/// Reports all recorded failures as one exception, with the original exceptions inside it in
+		/// the order the mails were tried. Does nothing when every mail went through.
+		/// </summary>
+		private static void ThrowIfAnyMailFailed(ICollection<MailFailure> mailFailures, Guid messageDocumentId)
+		{
+			if (mailFailures.Count == 0)
+			{
+				return;
+			}
+
+			// The doctors are named by role, which keeps their HprIds out of the error text.
+			var missedRecipients = string.Join(", ", mailFailures.Select(failure => failure.RecipientRole));
+
+			throw new AggregateException(string.Format("The M12 notice for document {0} could not be mailed to: {1}",
+													   messageDocumentId, missedRecipients),
+										 mailFailures.Select(failure => failure.Cause));
+		}
+
+		/// <summary>
 		/// Resolves the recipient from the HprId and sends the M12 notice, silently skipping HprIds
-		/// that match no user.
+		/// that match no user. Exceptions are left to TrySendMail, which records them.
 		/// </summary>
 		private void SendMail(MsgHead m12Message, string userHprId, Guid patientId, Guid messageDocumentId)
 		{
@@ -101,7 +145,7 @@
 
 			if (user == null)
 			{
-				// No need to log this since it isn't fatal.
+				// No need to log this since it isn't fatal. It doesn't count as a failed mail either.
 				return;
 			}
 
@@ -111,5 +155,21 @@
 
 			mailSender.M12Received(user, replyingSupplier, m12Message.MsgInfo.GenDate, patientId, messageDocumentId);
 		}
+
+		/// <summary>
+		/// A mail that could not be sent: which doctor it was meant for and what went wrong.
+		/// </summary>
+		private class MailFailure
+		{
+			public MailFailure(string recipientRole, Exception cause)
+			{
+				RecipientRole = recipientRole;
+				Cause = cause;
+			}
+
+			public string RecipientRole { get; private set; }
+
+			public Exception Cause { get; private set; }
+		}
 	}
 }
